When the game fails to start or closes on its own, the launcher leaves no trace. Only the exception message reaches the status line, and the game's exit code is thrown away. Launch attempts, failures and exits should be recorded so a failed session can be diagnosed.

In `Jogar`, the catch block shows only `erro.Message` through `Status`. The exception type, any inner exceptions and the stack are lost. An `HttpRequestException` from `AtualizacaoCliente.Aplicar` often keeps the real cause, such as a socket or TLS failure, in its inner exception. Types outside the listed set are rethrown from an async click handler and probably bring the dispatcher down with nothing recorded first. On success, the `Exited` handler disposes the `Process` and re-enables the buttons. It never looks at `ExitCode`, so a client that crashes right after launch looks the same as one the player closed normally.

I use `System.Diagnostics.Trace`, which the file can reach through its existing `System.Diagnostics` import. With no configuration it writes to the debug output, and a listener can be added later without touching this class. I do not put the extra detail into `Status`. That would change the texts users see today, and a full stack trace does not belong in the detail line. The status line keeps its short message, and the trace gets `erro` in full, whose `ToString()` includes the type, the inner exceptions and the stack. The trace call goes before the rethrow check, so unexpected types are recorded before they escape.

On launch I trace the process id, `instalacao.Pasta` and whether the catalog was updated. I read `processo.Id` once into a local, so the exit message does not depend on that property after the process is gone. The exit code must be read before `processo.Dispose()`, because Dispose releases it. I log inside the `cliente == processo` branch, the one that still owns the handle. A nonzero code becomes a warning and zero becomes an informational line. The existing comment about rethrowing stays true.

Two examples. If the update fails with an `HttpRequestException` that wraps a socket error, the status line still shows only the outer message, but the trace now holds both exceptions and the stack. If the client exits with code 1 shortly after starting, the buttons come back exactly as before, but a warning now names code 1 and the process id. A test with a trace listener attached should check that exit code 0 yields an information entry, a nonzero code yields a warning, and a thrown launch error yields one error entry containing the inner exception.

@@ -228,9 +228,18 @@
             // Captured so a late Exited from an older process can't clear a newer one. Exited
             // arrives off the UI thread, hence BeginInvoke.
             Process processo = cliente;
+            int identificador = processo.Id;
+            Trace.TraceInformation("Cliente iniciado: processo {0} em {1} (catálogo atualizado: {2}).",
+                identificador, instalacao.Pasta, atualizado);
             processo.Exited += (_, _) => Window.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (cliente != processo) return;
+                // The exit code is read before Dispose releases it. A nonzero code usually means the
+                // game closed on an error, so it is traced as a warning.
+                if (processo.ExitCode != 0)
+                    Trace.TraceWarning("Cliente encerrado com o código {0}: processo {1}.", processo.ExitCode, identificador);
+                else
+                    Trace.TraceInformation("Cliente encerrado normalmente: processo {0}.", identificador);
                 processo.Dispose();
                 cliente = null;
                 AtualizarInstalacao();
@@ -244,6 +253,9 @@
             // others are rethrown.
             ocupado = false;
             AtualizarInstalacao();
+            // Traced before the rethrow so unexpected failures also leave their full detail (type,
+            // inner exceptions and stack); the status line shows only the message.
+            Trace.TraceError("Falha ao abrir o jogo: {0}", erro);
             if (!(erro is System.IO.IOException or System.ComponentModel.Win32Exception
                   or InvalidOperationException or UnauthorizedAccessException or System.IO.InvalidDataException
                   or HttpRequestException or System.Threading.Tasks.TaskCanceledException)) throw;
